The session can only give one ready-made server address, and it always points at a fixed sample file name rather than at any of the files queued for transfer. Anyone who needs the real target address of a queued file, or of the server folder, has to join the server, path and name by hand. The existing address also picks up doubled slashes when the server path is empty or already starts or ends with a slash. The session should give clean server addresses for its folder and for each queued file. The existing address should stay exactly as it is today.

Today the only address the session builds is the URI property. It concatenates "ftp://", mServerIP, a slash, mFTPServerPath, another slash and the literal "SampleFile.txt". Its own comment admits two things. The name is a sample, and the managers join Server and ServerPath their own way. So the session holds the list of files to move in mFTPTransferFilenames and a comment saying only the file-name part of each entry is used on the server. Yet it offers no way to turn an entry into the address it will end up at.

Take server "10.0.0.5" and ServerPath "incoming". URI gives ftp://10.0.0.5/incoming/SampleFile.txt, which is fine as far as it goes. With an empty ServerPath the same code gives "ftp://10.0.0.5//SampleFile.txt". With "/incoming/" it gives "ftp://10.0.0.5//incoming//SampleFile.txt". The Uri class keeps those empty segments rather than collapsing them, so the fixed name is not the only problem.

I do not want to change what URI returns. Something may compare against it or log it, and the task says it stays. So I leave its getter alone and only extend its comment to point at the new way of building real file addresses. I considered rewriting URI on top of a shared builder. That would alter its output for the slash cases above, so I keep the two apart.

The new pieces all rest on one private helper, BuildServerBase. It trims slashes from both ends of the server path, treats a null path as empty, and returns "ftp://" plus the server plus a slash, plus the trimmed path and a trailing slash when anything is left. Inner slashes in a path like "in/box" stay as they are, so nested folders still work. Everything else is built on that helper, so the folder address and the file addresses always agree.

On top of it I add three things. DirectoryURI is the server folder itself. GetFileURI takes a local path, keeps only Path.GetFileName of it as the existing field comment promises, escapes that name with Uri.EscapeDataString, and appends it to the base. TransferURIs walks mFTPTransferFilenames in order and returns one Uri per entry. GetFileURI is a method, not a property, because it needs an argument. I put it in a new Public Methods region rather than among the properties, with the helper in a Private Methods region after it. Path lives in System.IO, so the file gains that using.

Escaping matters because a local file name may contain characters that mean something in a URI. A name with '#' or '?' would otherwise be cut into a fragment or query, and the server would see a shorter name. The .NET FTP request probably unescapes the path before sending it, but that still has to be checked against the manager. A name with only letters, digits, dots and dashes comes through unchanged.

Edge cases are mostly the empty ones. A null or empty argument, or a path ending in a separator such as "C:\data\", leaves no file name. Sending that would address the folder itself, so GetFileURI throws ArgumentException naming the fileName parameter instead. TransferURIs does not skip such entries. The manager compares its match count against TransferFilenames.Count, so anything reading these URIs probably expects one address per entry in the same order. Quietly dropping one would shift that relation, and failing loudly is the better signal. TransferFilenames has a public setter that accepts null, so TransferURIs returns an empty list in that case rather than failing on the loop. Path.GetFileName can also throw for invalid path characters, and I let that pass through unchanged.

For example, with server "10.0.0.5" and ServerPath "/incoming/", GetFileURI(@"C:\data\report.csv") gives ftp://10.0.0.5/incoming/report.csv, and DirectoryURI gives ftp://10.0.0.5/incoming/. With ServerPath empty, DirectoryURI gives ftp://10.0.0.5/ and the same file gives ftp://10.0.0.5/report.csv. URI in both cases still returns exactly the doubled-slash strings it returns now. The header comment describes what the session holds, so I extend it to say it also builds these addresses.

Nothing callers do today changes. The constructors, the existing properties and their defaults stay the same. Code that adds to TransferFilenames and iterates it sees the same list. The type checks in the factory and the tests that construct an empty session are untouched. The new members are only additions.

Tests should pin the slash handling: an empty path, a path with leading and trailing slashes, and a nested path. They should check that only the file-name part of a full local path reaches the address, and that a name with '#' survives escaped. TransferURIs should keep order and count, and a null list should give an empty result. GetFileURI should throw for an empty argument and for a path ending in a separator. One more test should confirm URI still returns its old string for an empty server path.

@@ -1,12 +1,14 @@
 /*
  * Holds the FTP-specific settings that FTPManager reads for every request: the server path,
- * transfer mode, keep-alive setting, overwrite choice and list of files to move. The server,
- * credentials and proxy come from the base session.
+ * transfer mode, keep-alive setting, overwrite choice and list of files to move, and builds the
+ * server URIs for the folder and for each of those files. The server, credentials and proxy come
+ * from the base session.
  */
 namespace CalveNex.Tools.Transport.FTP
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
 
   [Serializable]
   public class FTPSession : TransportSession
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Builds an ftp URI naming SampleFile.txt, with a slash on each side of the server path,
-    /// whereas the managers join Server and ServerPath directly.
+    /// whereas the managers join Server and ServerPath directly. Kept as it is for existing
+    /// callers; GetFileURI builds the URI of a real file and tidies the slashes.
     /// </summary>
     public Uri URI
     {
@@ -131,6 +134,39 @@
       }
     }
 
+    /// <summary>
+    /// The URI of the server folder, with the server path stripped of leading and trailing slashes.
+    /// </summary>
+    public Uri DirectoryURI
+    {
+      get
+      {
+        return new Uri(this.BuildServerBase());
+      }
+    }
+
+    /// <summary>
+    /// The server URI of every transfer file, in the same order as TransferFilenames; empty when
+    /// there is no list.
+    /// </summary>
+    public List<Uri> TransferURIs
+    {
+      get
+      {
+        List<Uri> transferURIs = new List<Uri>();
+
+        if (this.mFTPTransferFilenames != null)
+        {
+          foreach (String fileName in this.mFTPTransferFilenames)
+          {
+            transferURIs.Add(this.GetFileURI(fileName));
+          }
+        }
+
+        return transferURIs;
+      }
+    }
+
     public Boolean OverwiteTarget
     {
       get
@@ -143,6 +179,42 @@
 
         return;
       }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Builds the server URI for a local path, keeping only its escaped file name part.
+    /// </summary>
+    public Uri GetFileURI(String fileName)
+    {
+      String serverFileName = String.IsNullOrEmpty(fileName) ? String.Empty : Path.GetFileName(fileName);
+
+      if (String.IsNullOrEmpty(serverFileName))
+      {
+        throw new ArgumentException("The path does not name a file.", "fileName");
+      }
+
+      return new Uri(this.BuildServerBase() + Uri.EscapeDataString(serverFileName));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private String BuildServerBase()
+    {
+      String serverPath = (this.mFTPServerPath == null) ? String.Empty : this.mFTPServerPath.Trim('/');
+      String serverBase = @"ftp://" + this.mServerIP + @"/";
+
+      if (serverPath.Length > 0)
+      {
+        serverBase += serverPath + @"/";
+      }
+
+      return serverBase;
     }
 
     #endregion
